When I choose equipment to store inside another item, the chooser lists every single unit on its own line. A character carrying thirty of something fills the list with thirty near-identical numbered entries, and storing ten of them takes ten separate clicks. Please show each item once, with how many units are being stored out of how many are available, and a quick way to raise or lower that number. Unticking an item should put all its units back. The limit should still count units, existing contents should start at their stored amounts, and the other choosers should look and behave as before.

The storage chooser turns a quantity into a list. For every qualifying item, FillGridForStorage works out howMany and then loops from 1 to howMany, adding a grid row each time, suffixing the name with a number when the item has more than one unit, and ticking the first few rows when the store already holds some. GetStorageItems then undoes all of this by walking the ticked rows and folding them back into one StorageItem per key. The quantity exists at both ends, and only the screen in the middle spells it out unit by unit.

That costs the user a lot. The grid is 155 pixels high, so it shows only a handful of rows at a time, and one stack of thirty units pushes every other item out of sight. The numbered rows also suggest a difference between unit 4 and unit 17 that does not exist, because GetStorageItems reads only the key and counts. Storing ten units means ten clicks, probably with scrolling in between.

So I want one row per item, carrying a number. The shape of the result already suggests how to hold it: a StorageItem is a CharItemKey and a Count, which is exactly the state a row needs. I put a fresh StorageItem in each row's Tag, let clicks change its Count, and have GetStorageItems return the tags whose Count is above zero. The folding code disappears because there is nothing left to fold.

The StorageItem in the Tag has to be new, not the entry found in existingStorage. That list comes from the caller, and ChooseItemsForStorage hands it back when the dialog is cancelled. If clicks changed those objects directly, Cancel would return altered counts. Copying the key and the starting count keeps the cancelled path honest, and the caller still receives newly built objects after Choose, as it does today.

The row also needs an upper bound, which StorageItem has no place for. I considered a small row class holding item, chosen and available, but it would mostly repeat StorageItem. A DataGridViewCell has its own Tag, so the count cell keeps howMany there, and the text beside it is built from the two numbers. ShowStorageCount is the only place that writes the checkbox and that text, so the tick and the number cannot drift apart.

For changing the number I weighed an editable count cell against step buttons. Typing a number would need parsing, validation and an answer to a half-typed value when Choose is pressed. The dialog is driven by clicks already, so a minus and a plus button column fit better: every step goes through one method that can refuse it. The checkbox stays useful too, since ticking takes one unit and unticking returns them all, which is a quick way to empty a row.

Fast clicking deserves care. In Windows Forms the second press of a double click raises CellDoubleClick rather than CellClick, so someone tapping plus quickly would lose every other press. I attach the same handler to CellDoubleClick as well, only in the storage entry point. A quick double press on the checkbox of an empty storage row therefore toggles twice and ends where it began, which is what two presses ought to do. The other modes do not get this extra wiring.

The limit must keep its meaning. CheckedCount counts ticked rows, which in storage mode has meant units only because a row was a unit. With one row per item it has to add the Count of each StorageItem and go on counting ticks for every other kind of row. The label subtracts that number from selCount, so it needs no change of its own and still tells the user how many more units fit.

Take an item with Count 5, an existing entry of 2 in this store, nothing else chosen and selCount 3. The present lines add five rows ending in #1 to #5, tick the first two, and the label offers 1 more. The new lines add one row reading 2 / 5, and the label again offers 1 more. Pressing plus gives 3 / 5 and leaves 0. Another press does nothing, since CheckedCount is 3 and that is not below the limit. Choose returns one entry with Count 3 for that key, which is also what ticking one more row gives at present.

Now take Count 5 with 2 units stored elsewhere and no entry in this store. At present howMany becomes 3 and three unticked rows appear. With the new lines the same howMany gives one row reading 0 / 3, so plus stops at three. When the number stored elsewhere reaches the item's Count, howMany is 0 and the loop adds nothing; the new howMany > 0 test likewise adds no row. The closing check on dvgItems.Rows.Count therefore still tells the caller whether anything qualified.

An existing entry can also be larger than the item's Count, perhaps because some units were used up after being stored. The loop can tick no more rows than it creates, so 4 stored against a Count of 3 yields three ticks. Math.Min over existingItem.Count and howMany gives the same 3. If the starting total exceeds selCount, raising is refused while lowering stays possible, just as unticking is always allowed now.

Click handling branches on the Tag. At the top of dvgNonCareer_CellClick, a row whose Tag is a StorageItem goes to StorageRowClick and the handler returns, so the existing path for the other modes is left alone. That path depends on column 0 and on the Tag being something else, and neither changes for those rows. A click on the name or the count in a storage row leaves wanted equal to the current Count, so nothing moves.

The new columns must not disturb the other modes. They come after the existing two, so cell indexes 0 and 1 keep their meaning, and they start with Visible false. The storage entry point shows them and takes their combined 92 pixels out of the name column, leaving 188 of its 280, so the total width stays put. Long names get cut sooner, but losing the number suffix wins back a little, and the grid's default tooltips should reveal a clipped name. PrepareForm has run by then; how it treats column widths on a scaled display still has to be checked.

Tests should pin the storage round trip: the first example ends at Count 3 and refuses a fourth unit, the second stops at three, unticking a row at 3 / 5 brings it to 0 / 5 and leaves it out of the result, and cancelling after several presses leaves the caller's entries as they were. A check that a catalogue or hard-point choice still shows only the tick and the name would guard the hidden columns. Several comments also speak of rows per unit, or of the limit as rows alone, and those need rewording so that they describe what happens.

@@ -2,7 +2,7 @@
  * Shows a modal checkbox grid in which the user may tick at most a set number of rows, in four
  * modes: marking character equipment for extra hard points, picking character equipment under
  * weapon, type and encumbrance filters, picking catalogue gear, armor or weapons, and picking
- * single units of equipment to store inside another item. Each public entry point fills the shared
+ * how many units of equipment to store inside another item. Each public entry point fills the shared
  * fields (data, character, limit, filters), fills the grid, shows the count still allowed, wires
  * the click handlers and shows the dialog. Only when Choose was pressed are the ticked rows read
  * back from each row's Tag.
@@ -31,8 +31,8 @@
 		private Character myChar;
 
 		/// <summary>
-		/// Largest number of rows that may be ticked at once; the label shows this minus the rows
-		/// ticked now.
+		/// Largest number of rows that may be ticked at once, or of units that may be chosen in
+		/// storage mode; the label shows this minus the number chosen now.
 		/// </summary>
 		private int selCount;
 
@@ -61,6 +61,16 @@
 		private DataGridViewCheckBoxColumn dvcolItemsChecked;
 
 		private DataGridViewTextBoxColumn dvcolItemName;
+
+		/// <summary>
+		/// Storage mode only, like the two step columns: units chosen out of units available, as in
+		/// "2 / 5". The cell's Tag holds the number available.
+		/// </summary>
+		private DataGridViewTextBoxColumn dvcolItemCount;
+
+		private DataGridViewButtonColumn dvcolItemLess;
+
+		private DataGridViewButtonColumn dvcolItemMore;
 
 		/// <summary>
 		/// Hard-point mode: rows start ticked from AddlHP, ticks edit AddlHP on row copies, and
@@ -275,6 +285,16 @@
 				existingStorage = existingStorageItems;
 			}
 
+			// The count columns take their width from the name column, so the total stays the same.
+			foreach (DataGridViewColumn col in new DataGridViewColumn[] { dvcolItemCount, dvcolItemLess, dvcolItemMore })
+			{
+				col.Visible = true;
+				dvcolItemName.Width -= col.Width;
+			}
+			// The second press of a fast double click raises CellDoubleClick instead of CellClick;
+			// without this, quick presses on the step buttons would be lost.
+			dvgItems.CellDoubleClick += dvgNonCareer_CellClick;
+
 			if (!FillGridForStorage(storingItem))
 			{
 				string m = tr("NoStorageItems", "You do not have any of the required type of items to store.  Please return again when you have the proper items.");
@@ -299,10 +319,16 @@
 
 		/// <summary>
 		/// The checkbox column is read-only, so this handler does every toggle itself. Clicks on
-		/// the header row or the name column are ignored.
+		/// the header row or the name column are ignored. Storage rows go to StorageRowClick.
 		/// </summary>
 		private void dvgNonCareer_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
+			if (e.RowIndex >= 0 && dvgItems.Rows[e.RowIndex].Tag is StorageItem)
+			{
+				StorageRowClick(dvgItems.Rows[e.RowIndex], e.ColumnIndex);
+				return;
+			}
+
 			if (e.ColumnIndex == 0 && e.RowIndex >= 0)
 			{
 				DataGridViewRow r = dvgItems.Rows[e.RowIndex];
@@ -388,7 +414,8 @@
 		}
 
 		/// <summary>
-		/// A null cell value converts to false, so it counts as unticked.
+		/// A null cell value converts to false, so it counts as unticked. A storage row adds the
+		/// number of units chosen from it.
 		/// </summary>
 		private int CheckedCount()
 		{
@@ -396,7 +423,11 @@
 			foreach (DataGridViewRow r in dvgItems.Rows)
 			{
 				DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)r.Cells[0];
-				if (Convert.ToBoolean(checkCell.Value))
+				if (r.Tag is StorageItem)
+				{
+					cnt += ((StorageItem)r.Tag).Count;
+				}
+				else if (Convert.ToBoolean(checkCell.Value))
 				{
 					cnt++;
 				}
@@ -417,6 +448,56 @@
 			lblNonCareerCnt.Text = String.Format(sTotal, selCount - cnt);
 		}
 
+		/// <summary>
+		/// Ticking a storage row takes one unit and unticking puts all of them back; the step
+		/// buttons move the count by one. Lowering is always allowed, raising only below the limit
+		/// and up to the units available.
+		/// </summary>
+		private void StorageRowClick(DataGridViewRow r, int columnIndex)
+		{
+			StorageItem si = (StorageItem)r.Tag;
+			int available = (int)r.Cells[dvcolItemCount.Index].Tag;
+			int wanted = si.Count;
+
+			if (columnIndex == dvcolItemsChecked.Index)
+			{
+				wanted = si.Count > 0 ? 0 : 1;
+			}
+			else if (columnIndex == dvcolItemLess.Index)
+			{
+				wanted--;
+			}
+			else if (columnIndex == dvcolItemMore.Index)
+			{
+				wanted++;
+			}
+
+			if (wanted < 0 || wanted > available)
+			{
+				return;
+			}
+			if (wanted > si.Count && CheckedCount() >= selCount)
+			{
+				return;
+			}
+
+			si.Count = wanted;
+			ShowStorageCount(r);
+			UpdateItemTotal();
+		}
+
+		/// <summary>
+		/// Brings the checkbox and the count text in line with the StorageItem in the row's Tag.
+		/// </summary>
+		private void ShowStorageCount(DataGridViewRow r)
+		{
+			StorageItem si = (StorageItem)r.Tag;
+			DataGridViewCell countCell = r.Cells[dvcolItemCount.Index];
+
+			r.Cells[0].Value = si.Count > 0;
+			countCell.Value = si.Count.ToString() + " / " + countCell.Tag.ToString();
+		}
+
 		private void btnChoose_Click(object sender, EventArgs e)
 		{
 			OK = true;
@@ -429,7 +510,7 @@
 		}
 
 		/// <summary>
-		/// Adds one row per unit of each qualifying item, so an item with Count 3 gives three rows.
+		/// Adds one row per qualifying item, showing the units chosen out of the units available.
 		/// The storing item itself and innate weapons never qualify.
 		/// </summary>
 		private bool FillGridForStorage(CharModdableItem storingItem)
@@ -479,13 +560,11 @@
 
 				if (gtg)
 				{
-					int cnt = 0;
-
 					int howMany = citem.Count;
-					// If the item already has an entry in this store, all its units are listed and
-					// the first existingItem.Count rows start ticked. Otherwise units already
-					// stored elsewhere are left out: Count 5 with 2 stored gives 3 rows, and 6
-					// stored gives none.
+					// If the item already has an entry in this store, all its units are available
+					// and the row starts at existingItem.Count. Otherwise units already stored
+					// elsewhere are left out: Count 5 with 2 stored leaves 3 available, and 6
+					// stored gives no row.
 					var existingItem = existingStorage.Find(ss => ss.CharItemKey == citem.Key);
 					if (existingItem == null)
 					{
@@ -503,41 +582,22 @@
 						}
 					}
 
-					for (int i = 1; i <= howMany; i++)
+					if (howMany > 0)
 					{
 						DataGridViewRow r = dvgItems.Rows[dvgItems.Rows.Add()];
-						string val = citem.Name;
-						if (citem.Count > 1)
-						{
-							// Units are numbered only when the item has more than one.
-							val += " #" + i.ToString();
-						}
-						DataGridViewTextBoxCell tCell = (DataGridViewTextBoxCell)r.Cells[1];
 
 						// The label shows ItemEncumbrance, while the filters above use
 						// RealEncumbrance with talents applied.
-						val = tr("StorageEncum", "(Enc {0})", citem.ItemEncumbrance.ToString()) + " " + val;
-
-						tCell.Value = val;
-
-						DataGridViewCheckBoxCell cCell = (DataGridViewCheckBoxCell)r.Cells[0];
-						if (existingItem == null)
-						{
-							cCell.Value = false;
-						}
-						else if (cnt < existingItem.Count)
-						{
-							cCell.Value = true;
-							cnt++;
-						}
-						else
-						{
-							cCell.Value = false;
-						}
-
-						// Unlike FillGrid, the Tag here holds the character's real item, not a
-						// copy.
-						r.Tag = citem;
+						r.Cells[1].Value = tr("StorageEncum", "(Enc {0})", citem.ItemEncumbrance.ToString()) + " " + citem.Name;
+
+						// The Tag is a new StorageItem, so clicks never change the caller's
+						// existing entries and Cancel leaves them as they were.
+						StorageItem si = new StorageItem();
+						si.CharItemKey = citem.Key;
+						si.Count = existingItem == null ? 0 : Math.Min(existingItem.Count, howMany);
+						r.Tag = si;
+						r.Cells[dvcolItemCount.Index].Tag = howMany;
+						ShowStorageCount(r);
 					}
 				}
 			}
@@ -730,29 +790,17 @@
 		}
 
 		/// <summary>
-		/// Folds the per-unit rows back into one StorageItem per item key; three ticked rows of the
-		/// same item give one entry with Count 3.
+		/// Returns the StorageItem in the Tag of every row from which at least one unit is chosen.
 		/// </summary>
 		private List<StorageItem> GetStorageItems()
 		{
 			List<StorageItem> chosen = new List<StorageItem>();
 			foreach (DataGridViewRow r in dvgItems.Rows)
 			{
-				if ((bool)r.Cells[0].Value)
-				{
-					var citem = r.Tag as CharModdableItem;
-					StorageItem si = chosen.Find(ss => ss.CharItemKey == citem.Key);
-					if (si != null)
-					{
-						si.Count++;
-					}
-					else
-					{
-						si = new StorageItem();
-						si.CharItemKey = citem.Key;
-						si.Count = 1;
-						chosen.Add(si);
-					}
+				StorageItem si = (StorageItem)r.Tag;
+				if (si.Count > 0)
+				{
+					chosen.Add(si);
 				}
 			}
 
@@ -790,6 +838,9 @@
 			lblNonCareer = new Label();
 			dvcolItemsChecked = new DataGridViewCheckBoxColumn();
 			dvcolItemName = new DataGridViewTextBoxColumn();
+			dvcolItemCount = new DataGridViewTextBoxColumn();
+			dvcolItemLess = new DataGridViewButtonColumn();
+			dvcolItemMore = new DataGridViewButtonColumn();
 
 			panel1.SuspendLayout();
 			((ISupportInitialize)dvgItems).BeginInit();
@@ -875,7 +926,7 @@
 			dvgItems.ColumnHeadersHeight = 25;
 			dvgItems.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			dvgItems.ColumnHeadersVisible = false;
-			dvgItems.Columns.AddRange(new DataGridViewColumn[] { dvcolItemsChecked, dvcolItemName });
+			dvgItems.Columns.AddRange(new DataGridViewColumn[] { dvcolItemsChecked, dvcolItemName, dvcolItemCount, dvcolItemLess, dvcolItemMore });
 			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle2.BackColor = Color.FromArgb(70, 82, 84);
 			dataGridViewCellStyle2.Font = new Font("Candara", 9.75f);
@@ -935,6 +986,26 @@
 			dvcolItemName.SortMode = DataGridViewColumnSortMode.NotSortable;
 			dvcolItemName.Width = 280;
 
+			dvcolItemCount.Name = "dvcolItemCount";
+			dvcolItemCount.ReadOnly = true;
+			dvcolItemCount.SortMode = DataGridViewColumnSortMode.NotSortable;
+			dvcolItemCount.Visible = false;
+			dvcolItemCount.Width = 48;
+
+			dvcolItemLess.FlatStyle = FlatStyle.Flat;
+			dvcolItemLess.Name = "dvcolItemLess";
+			dvcolItemLess.Text = "-";
+			dvcolItemLess.UseColumnTextForButtonValue = true;
+			dvcolItemLess.Visible = false;
+			dvcolItemLess.Width = 22;
+
+			dvcolItemMore.FlatStyle = FlatStyle.Flat;
+			dvcolItemMore.Name = "dvcolItemMore";
+			dvcolItemMore.Text = "+";
+			dvcolItemMore.UseColumnTextForButtonValue = true;
+			dvcolItemMore.Visible = false;
+			dvcolItemMore.Width = 22;
+
 			AcceptButton = btnChoose;
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
